The profile screen shows raw lifetime totals (kills, deaths, games, time played) but no figures derived from them. Players have to do the arithmetic themselves to see how they are doing. The screen should also show kills per death, kills per game and average game length. The new figures must not break when a player has no deaths or no games yet. Screens built without the new text elements must keep working as they do today. The average length should use the same hours:minutes:seconds style as the other durations.

Today OnEnable reads each stat from PlayerProfile.GetStat and writes it straight into a Text: TotalKills, TimePlayedInSeconds, Deaths, TotalGames, MultiKills and BestLeadInSeconds. The two durations go through SecondsToTimeStr and the rest through ToString. Nothing relates one stat to another, so the screen shows 7 kills and 2 deaths but never 3.50 kills per death. The only ratio it already computes is the level bar fill, sub-level progress over levelMax, using float casts to avoid integer division. That is a useful model for the new ratios.

The three wanted figures all come from stats the screen already reads. Kills per death is TotalKills over Deaths. Kills per game is TotalKills over TotalGames. Average game length is TimePlayedInSeconds over TotalGames, shown with SecondsToTimeStr so it matches time played and best lead. No new stat has to be stored, so nothing in the saved profile changes.

The real care is in the denominators. A fresh profile has zero deaths and zero games, and the two ratio kinds fail differently. Float division does not throw: 7f/0f gives Infinity and 0f/0f gives NaN, and both would be printed as text. The average length uses integer seconds, and secondsPlayed/0 throws DivideByZeroException. That would abort OnEnable and leave the screen half filled. I clamp every denominator with Mathf.Max(denominator, 1). A player with 7 kills and no deaths then sees 7.00, the usual convention for a kill/death ratio. A player with no games sees 0.00 kills per game and an average length of whatever time played is, normally 00:00:00. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For kills per death and kills per game I add a small helper, RatioToStr. It casts both operands to float, the same way the slider line does, and formats with "0.00". With 7 kills and 2 games it returns 3.50. I use float formatting instead of integer division because integer division would turn 7/2 into 3 and lose exactly the detail a ratio is meant to show. The format follows the current culture, like the other number strings on this screen. In some locales the separator is a comma, which is fine for a display string.

For the average game length I keep integer seconds on purpose. SecondsToTimeStr takes an int and shows whole seconds anyway. With 3725 seconds played over 2 games, the integer quotient is 1862, which SecondsToTimeStr turns into 00:31:02. The dropped half second would never be visible. I note the truncation in a comment so nobody later "fixes" it into a float and then has to round it back.

The new Text fields need to be optional. The component is added from code in the menu scene with Add<PlayerProfileScreen>, and existing prefabs or scenes will not have the new texts wired up. An unchecked access would throw a NullReferenceException in OnEnable for every such setup. So I follow the pattern the title texts already use, an implicit bool check on the UnityEngine.Object, and skip each ratio text that is unassigned. The comment at the top of OnEnable states which fields are checked, so it has to change to include the ratio texts or it becomes false. The file header comment lists what the screen fills, so it should mention the ratios too.

I put the ratio filling in its own method, FillRatios, called at the end of OnEnable after bestLeadText. It reads the four stats into locals once, which keeps each ratio line short, and groups all the optional, null-checked work in one place. Inlining it into OnEnable would mix checked and unchecked assignments and make that method's comment harder to state. The order of the existing assignments stays the same. The ratios are written last, so any exception from the unchecked fields above behaves as it does today. The new fields sit under their own "Ratios" header in the Inspector, after the Stats group, so the existing groups keep their layout.

I considered computing the ratios inside PlayerProfile. It probably owns the stats, but formatting belongs to the screen, and the other screens likely only need raw totals. Keeping the division here also keeps the zero-denominator rule next to the text that shows it. A negative stat should never occur, but Mathf.Max also treats a negative denominator as one instead of producing a negative ratio. I state that in the helper's summary.

A test should pin down the edge cases. With kills 7 and deaths 0, RatioToStr gives 7.00. With kills 0 and games 0, it gives 0.00, not NaN. With kills 7 and games 2, it gives 3.50. With 3725 seconds and 2 games, the average text is 00:31:02. With 0 games and 0 seconds it is 00:00:00, with no exception. A screen where none of the three new texts is assigned should still fill every existing field exactly as before.

No caller changes. MenuScene keeps adding the component the same way. The public surface is unchanged, and the new serialized fields are private like the rest.

@@ -1,7 +1,7 @@
 /*
  * Fills the player profile screen from PlayerProfile stats each time it is enabled: name, level,
- * progress toward the next level and lifetime stats, with durations shown as
- * hours:minutes:seconds.
+ * progress toward the next level, lifetime stats and ratios derived from them (kills per death,
+ * kills per game and average game length), with durations shown as hours:minutes:seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,10 +50,20 @@
 	[SerializeField]
 	Text bestLeadText;
 
+	[Header("Ratios")]
+	[SerializeField]
+	Text killsPerDeathText;
+
+	[SerializeField]
+	Text killsPerGameText;
+
+	[SerializeField]
+	Text averageGameLengthText;
+
 	void OnEnable()
 	{
-		// Only the name and level title texts are checked and skipped when unassigned; every other
-		// field is used without a check.
+		// The name and level title texts and the ratio texts are checked and skipped when
+		// unassigned; every other field is used without a check.
 		if(playerNameText)
 		{
 			playerNameText.text = PlayerPrefs.GetString("name");
@@ -79,6 +89,46 @@
 		multiKillsText.text = PlayerProfile.GetStat(PlayerProfile.Stats.MultiKills).ToString();
 		bestLeadText.text = SecondsToTimeStr(PlayerProfile.GetStat(PlayerProfile.Stats.BestLeadInSeconds));
 
+		FillRatios();
+	}
+
+	/// <summary>
+	/// Fills the ratio texts that are assigned. Kills per death and kills per game are shown with
+	/// two decimals; the average game length is time played over total games, as hours:minutes:seconds.
+	/// </summary>
+	void FillRatios()
+	{
+		int kills = PlayerProfile.GetStat(PlayerProfile.Stats.TotalKills);
+		int deaths = PlayerProfile.GetStat(PlayerProfile.Stats.Deaths);
+		int games = PlayerProfile.GetStat(PlayerProfile.Stats.TotalGames);
+		int secondsPlayed = PlayerProfile.GetStat(PlayerProfile.Stats.TimePlayedInSeconds);
+
+		if(killsPerDeathText)
+		{
+			killsPerDeathText.text = RatioToStr(kills, deaths);
+		}
+
+		if(killsPerGameText)
+		{
+			killsPerGameText.text = RatioToStr(kills, games);
+		}
+
+		if(averageGameLengthText)
+		{
+			// Integer division drops the fraction of a second, so 3725 seconds over 2 games gives 1862,
+			// shown as 00:31:02. With no games the time played is shown as it is.
+			averageGameLengthText.text = SecondsToTimeStr(secondsPlayed/Mathf.Max(games, 1));
+		}
+	}
+
+	/// <summary>
+	/// Divides with two decimals. A denominator of zero or less counts as one, so 7 kills without a
+	/// death gives 7.00 rather than Infinity, and 0 over 0 gives 0.00 rather than NaN; 7 over 2 gives 3.50.
+	/// </summary>
+	string RatioToStr(int a_numerator, int a_denominator)
+	{
+		float ratio = (float)a_numerator/(float)Mathf.Max(a_denominator, 1);
+		return ratio.ToString("0.00");
 	}
 
 	/// <summary>
